When the screen is split between three or more players, the pointer areas meet exactly on the split line, so pointer graphics in neighbouring areas sit flush against each other with nothing between them. Let whoever sets up the scene choose a gap between neighbouring areas, separately for the horizontal and vertical directions, as a fraction of the screen. Only edges on a split should move; edges on the border of the screen stay put, and the full-screen layout is unaffected. With no gap chosen, every layout must look as it does today. An extreme value must never collapse an area.

DoProperScreenPointerSize picks a pair of anchors from the player count and the player index and writes them straight to the pointer's rectTransform. Every split lies at 0.5. With three players, player 0 gets anchorMin (0, 0.5) and anchorMax (1, 1), and the others get anchorMin (0, 0) and anchorMax (1, 0.5). The upper area begins on the very value where the lower one ends, and the quadrants for four or more players meet in the same way on both axes.

Because those numbers are literals in each branch, nobody arranging a scene can ask for breathing room at the split. The only ways round it today are changing the literals or adjusting each pointer's own rect by hand. The second is a poor fit: an inset authored on the pointer applies to all four sides and in every layout, including the full-screen one for up to two players, where there is no neighbour to stand clear of.

So the gap belongs where the areas are decided, and it has to know which edges are shared. The anchors already carry that information. An edge at 0 or 1 lies on the border, and anything strictly between is a split. I can therefore keep the table of areas as it stands and pass each pair through one small helper, SetScreenArea, which moves only the inner edges and then assigns the anchors. The branches still read as plain areas, and the rule for the gap exists once instead of being worked into seven pairs of vectors.

I considered offsetMin and offsetMax, which would give a gap in pixels. But the method touches only anchors today, and the offsets probably hold values set up with each pointer. Overwriting them would change how pointers look even with no gap chosen. Staying with anchors avoids that, at the price that the gap is a fraction and not a pixel count.

That fraction is measured against width on one axis and height on the other, so a single number would look wider across than down on a landscape screen. For that reason I want two settings, SplitGapX and SplitGapY, which someone can balance for the aspect ratio they care about. Each describes the whole distance between two areas, and each side of the split gives up half, so the split itself stays centred at 0.5.

Take three players with SplitGapY at 0.04. Under the present lines player 0 has anchorMin (0, 0.5) and player 1 has anchorMax (1, 0.5), so they touch. Under the new lines player 0 starts at (0, 0.52) and player 1 ends at (1, 0.48), leaving 0.04 between them. The x values remain 0 and 1 whatever SplitGapX says, because those areas span the full width. With four players, SplitGapX at 0.02 and SplitGapY at 0.04, player 3 goes from anchorMin (0.5, 0) and anchorMax (1, 0.5) to (0.51, 0) and (1, 0.48).

Large and negative values need care. A whole gap of 1 would take 0.5 from each side, which shrinks a half-screen area to nothing, and anything beyond that would put the minimum past the maximum. A negative gap would make the areas overlap. A Range attribute limits the slider in the inspector, but it does nothing for a value assigned from code, so the helper clamps as well. Both use the same constant, MaxSplitGap, at 0.5. At that limit each side loses 0.25 and an area still keeps a quarter of the screen on that axis.

Compatibility rests on the default. Both settings start at 0, half of which is 0, and adding or subtracting that leaves 0.5 exactly as it was, so every branch assigns the anchors it assigns now. RaceScene creates this component with AddComponent, so a default that depended on someone filling in the inspector would not be enough; the field initialisers cover that path. DoProperScreenPointerSize keeps its signature, and an index above 3 in the quadrant layout still reaches no assignment, so its anchors stay as they were.

The gap is read whenever the anchors are applied, which happens on opening and on closing while not paused. A value changed from code in between therefore shows up at the next of those moments. That suits a setting chosen while building a scene, and I see no need for a separate refresh. The comment at the top of the class and the one above the branches both describe how areas are placed, so each should mention the gap.

A test should first pin the zero-gap anchors for counts of two, three and four across the valid indices, since that is the promise to existing scenes. Next come the two examples above, compared with a small float tolerance, and a check that two players keep (0, 0) and (1, 1) with both gaps set. Last, SplitGapY at 0.9 should behave as 0.5, giving player 0 of three an anchorMin of (0, 0.75), and a negative value should behave as 0.

@@ -2,7 +2,8 @@
  * Places the current player's screen pointer over that player's split-screen area. The screen
  * opens itself in Awake. Start runs Restart, which finds the pause handler by its scene path,
  * takes the player manager for its PlayerUUID and passes the player index to every pointer.
- * Opening, and closing while not paused, anchor that player's pointer by player count and index.
+ * Opening, and closing while not paused, anchor that player's pointer by player count and index,
+ * leaving an optional gap where split-screen areas meet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     [SerializeField] public List<PlayerScreenPointer> PlayerScreens;
     [SerializeField] public PauseHandler PauseHandler;
     public PlayerManager PlayerManager;
+    // Largest gap used on either axis. A half-screen area then still keeps a quarter of the screen.
+    public const float MaxSplitGap = 0.5f;
+    // Space between neighbouring split-screen areas, as a fraction of the screen width (X) and
+    // height (Y). Each side of the split gives up half of it. At 0 the areas touch.
+    [SerializeField, Range(0f, MaxSplitGap)] public float SplitGapX = 0f;
+    [SerializeField, Range(0f, MaxSplitGap)] public float SplitGapY = 0f;
 
     public override void Awake() {
         base.Awake();
@@ -48,45 +55,61 @@
         return this.PlayerScreens[index];
     }
     
+    private void SetScreenArea(PlayerScreenPointer screen, Vector2 min, Vector2 max) {
+        // Range only limits the inspector, so values set from code are clamped here.
+        float halfGapX = Mathf.Clamp(this.SplitGapX, 0f, MaxSplitGap) / 2f;
+        float halfGapY = Mathf.Clamp(this.SplitGapY, 0f, MaxSplitGap) / 2f;
+        // Edges at 0 or 1 lie on the screen border. Any other edge is a split and makes room for
+        // the gap.
+        if (min.x > 0f) {
+            min.x += halfGapX;
+        }
+        if (min.y > 0f) {
+            min.y += halfGapY;
+        }
+        if (max.x < 1f) {
+            max.x -= halfGapX;
+        }
+        if (max.y < 1f) {
+            max.y -= halfGapY;
+        }
+        screen.ScreenPointer.rectTransform.anchorMin = min;
+        screen.ScreenPointer.rectTransform.anchorMax = max;
+    }
+    
     public void DoProperScreenPointerSize(int playerIndex, PlayerScreenPointer screen) {
         // Up to two players use the full screen. Three split into a top half for player 0 and a
         // bottom half shared by the others. Four or more use quadrants: 0 top left, 1 top right, 2
         // bottom left, 3 bottom right, and higher indices leave the anchors as they were.
+        // The areas below are given without the gap, which SetScreenArea takes off at the splits.
         if (PlayerManager.PlayerCount <= 2) {
-            screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0f, 0f);
-            screen.ScreenPointer.rectTransform.anchorMax = new Vector2(1f, 1f);
+            this.SetScreenArea(screen, new Vector2(0f, 0f), new Vector2(1f, 1f));
             return;
         }
         if (PlayerManager.PlayerCount == 3) {
             if (playerIndex == 0) {
-                screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0f, 0.5f);
-                screen.ScreenPointer.rectTransform.anchorMax = new Vector2(1f, 1f);
+                this.SetScreenArea(screen, new Vector2(0f, 0.5f), new Vector2(1f, 1f));
                 return;
             }
-            screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0f, 0f);
-            screen.ScreenPointer.rectTransform.anchorMax = new Vector2(1f, 0.5f);
+            this.SetScreenArea(screen, new Vector2(0f, 0f), new Vector2(1f, 0.5f));
             return;
         }
         else
         {
             if (playerIndex == 0) {
-                screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0f, 0.5f);
-                screen.ScreenPointer.rectTransform.anchorMax = new Vector2(0.5f, 1f);
+                this.SetScreenArea(screen, new Vector2(0f, 0.5f), new Vector2(0.5f, 1f));
                 return;
             }
             if (playerIndex == 1) {
-                screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                screen.ScreenPointer.rectTransform.anchorMax = new Vector2(1f, 1f);
+                this.SetScreenArea(screen, new Vector2(0.5f, 0.5f), new Vector2(1f, 1f));
                 return;
             }
             if (playerIndex == 2) {
-                screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0f, 0f);
-                screen.ScreenPointer.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                this.SetScreenArea(screen, new Vector2(0f, 0f), new Vector2(0.5f, 0.5f));
                 return;
             }
             if (playerIndex == 3) {
-                screen.ScreenPointer.rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                screen.ScreenPointer.rectTransform.anchorMax = new Vector2(1f, 0.5f);
+                this.SetScreenArea(screen, new Vector2(0.5f, 0f), new Vector2(1f, 0.5f));
             }
             return;
         }
